Playback lines for indentation and enter-data fields have to spell out every setting, even when the ones at the end are ordinary values. A line that gives only a first line indent, or only a field's VALUE, is refused, which makes short hand-written playback lines needlessly long.

Let such a line stop early. A missing hanging indent should mean zero and a missing tab stop count no tab stops. A missing field length should mean the number of characters in VALUE, and a missing justification LEFT. The first setting stays required, and misspelled, misplaced or half-written settings must still be refused. Full lines must read as they do now.

StringToIndentation and StringToEdf both chain their reads with `||`, so any pair that cannot be read sends the whole call to `BentleyStatus.ERROR`. The indentation reader insists on FIRST_LINE_INDENT, HANGING_INDENT and TAB_STOP_COUNT, and the enter-data reader insists on VALUE, LENGTH and JUSTIFICATION. That suits lines written by IndentationDataToString and EdfToString. It is awkward for somebody who types a playback line and cares only about the first setting.

The refusal also comes early. The editor control uses these same two readers to decide whether the matching playback command can execute, and reads the arguments again when it runs. A shortened line is therefore turned down before anything is applied. If the readers accept the short form, both steps agree on it without any change on the control's side, because the signatures and the status result stay as they are.

Each setting that may be left out needs a value that is hard to argue with. No hanging indent is naturally 0, and no tab stop count is naturally 0 as well. For justification, StringToEdf already starts from `EdfJustification.Left`, so LEFT is the obvious choice. Length is the one that needs thought: a fixed 0 would describe a field with no room for the value just given, so I prefer the number of characters in VALUE. FIRST_LINE_INDENT and VALUE stay mandatory, since a line without them says nothing, and an empty argument string should not quietly reset a paragraph's indents.

The tempting alternative is to treat every pair as optional wherever it stands and fall back to the default whenever the expected keyword is not found. I don't want that. A typo such as HANGING_INDNT would then be swallowed and the line would run with a zero indent, which is worse in a playback script than a refusal. The rule I settle on is narrower: a default applies only when nothing but blanks is left of the string. If any text remains, it has to be the complete expected pair, exactly as now.

That rule fits in one small helper, GetTrailingKeywordValue. It checks the remainder with `String.IsNullOrWhiteSpace`, hands back the default as text, and otherwise defers to GetKeywordValue. Returning text rather than a parsed number keeps the `Double.TryParse`, `Int32.TryParse` and `Byte.TryParse` calls in their present places, so the conditions keep their shape and a default goes through the same checks as a typed value. Once the line has ended, every later pair also finds it blank, so several settings can be dropped together.

Take `FIRST_LINE_INDENT 2`. At present the first pair is read, HANGING_INDENT is not there, and the result is ERROR. With the helper, the hanging indent parses from "0" and so does the count, the TAB_STOPS check is skipped because the count is not above zero, and the call should succeed with 2, 0 and no tab stops. Likewise `VALUE "AB12"` is an ERROR today because LENGTH is missing; it will give length 4 and left justification. `VALUE "AB12" LENGTH 10` will give 10 and left.

Some cases stay errors on purpose. `FIRST_LINE_INDENT 2 TAB_STOP_COUNT 0` skips a setting in the middle, so the text that remains does not start with HANGING_INDENT and the line is refused. `VALUE "AB12" LENGTH` has a keyword with no value and is refused too. A positive TAB_STOP_COUNT still demands TAB_STOPS after it. A VALUE of more than 255 characters with no LENGTH also fails, because the derived number does not fit a byte, and I think refusing is more honest than clamping it.

Tests should pin down each place where a line may end, with trailing blanks as well as without, and the defaults that result. They should also cover the misspelled keyword, the skipped middle setting, the keyword without a value, an empty string, and VALUE at 255 and 256 characters without LENGTH. One full line per reader should confirm that explicit values win over the defaults. The summaries of both readers need to state the short form, since they describe the accepted layout.

@@ -97,9 +97,27 @@
 			}
 
 		/// <summary>
+		/// Reads one KEYWORD value pair as GetKeywordValue does, but lets the line end before it:
+		/// when only blanks remain in str, value becomes defaultValue and the result is true. Text
+		/// that does remain must be the whole pair, so a misspelled keyword or a keyword without
+		/// its value gives false and never the default.
+		/// </summary>
+		private static bool GetTrailingKeywordValue (ref string str, string keyword, string defaultValue, ref string value)
+			{
+			if (String.IsNullOrWhiteSpace (str))
+				{
+				value = defaultValue;
+				return true;
+				}
+			return GetKeywordValue (ref str, keyword, ref value);
+			}
+
+		/// <summary>
 		/// Reads the indents and tab stops in the layout IndentationDataToString writes, in text
 		/// heights: FIRST_LINE_INDENT, HANGING_INDENT, TAB_STOP_COUNT and, when it is above zero,
-		/// TAB_STOPS with that many values.
+		/// TAB_STOPS with that many values. The line may end after FIRST_LINE_INDENT or
+		/// HANGING_INDENT: a hanging indent left out is zero, and a tab stop count left out means
+		/// no tab stops.
 		/// </summary>
 		public static BentleyStatus StringToIndentation (string str, out double firstLineIndent, out double hangingIndent, out double[] tabStops)
 			{
@@ -108,8 +126,8 @@
 			firstLineIndent = hangingIndent = 0.0;
 			tabStops = null;
 			if (!GetKeywordValue (ref str, "FIRST_LINE_INDENT", ref value) || !Double.TryParse (value, out firstLineIndent)
-				|| !GetKeywordValue (ref str, "HANGING_INDENT", ref value) || !Double.TryParse (value, out hangingIndent)
-				|| !GetKeywordValue (ref str, "TAB_STOP_COUNT", ref value) || !Int32.TryParse (value, out tabStopCount) || tabStopCount < 0)
+				|| !GetTrailingKeywordValue (ref str, "HANGING_INDENT", "0", ref value) || !Double.TryParse (value, out hangingIndent)
+				|| !GetTrailingKeywordValue (ref str, "TAB_STOP_COUNT", "0", ref value) || !Int32.TryParse (value, out tabStopCount) || tabStopCount < 0)
 				return BentleyStatus.ERROR;
 			if (0 < tabStopCount && (BentleyStatus.SUCCESS != GetNextToken (ref str, ref value) || !value.Equals ("TAB_STOPS", StringComparison.InvariantCultureIgnoreCase)))
 				return BentleyStatus.ERROR;
@@ -144,7 +162,9 @@
 
 		/// <summary>
 		/// Reads an enter-data field in the layout EdfToString writes: VALUE, LENGTH (0 to 255) and
-		/// JUSTIFICATION (LEFT, RIGHT or CENTER).
+		/// JUSTIFICATION (LEFT, RIGHT or CENTER). The line may end after VALUE or LENGTH: a length
+		/// left out is the number of characters in VALUE, which must then fit the same range, and
+		/// a justification left out is LEFT.
 		/// </summary>
 		public static BentleyStatus StringToEdf (string str, out string edfValue, out byte edfLength, out EdfJustification edfJustification)
 			{
@@ -152,8 +172,9 @@
 			edfValue = null;
 			edfLength = 0;
 			edfJustification = EdfJustification.Left;
-			if (!GetKeywordValue (ref str, "VALUE", ref edfValue) || !GetKeywordValue (ref str, "LENGTH", ref value) || !Byte.TryParse (value, out edfLength)
-				|| !GetKeywordValue (ref str, "JUSTIFICATION", ref value))
+			if (!GetKeywordValue (ref str, "VALUE", ref edfValue)
+				|| !GetTrailingKeywordValue (ref str, "LENGTH", edfValue.Length.ToString (), ref value) || !Byte.TryParse (value, out edfLength)
+				|| !GetTrailingKeywordValue (ref str, "JUSTIFICATION", "LEFT", ref value))
 				return BentleyStatus.ERROR;
 			if (value.Equals ("RIGHT", StringComparison.InvariantCultureIgnoreCase))
 				edfJustification = EdfJustification.Right;
